The health dots under the cursor show the wrong step when a target's health sits exactly on a sixth of its maximum. The cut-offs in SetHealth are truncated decimals (0.166, 0.333, 0.666, 0.833) that sit just below the true sixths. So an enemy at 1 of 6 HP shows a full first dot instead of a half, and one at 5 of 6 HP shows three full dots. The dots should always round up to the nearest half-dot, and a ratio that is exactly on a boundary should stay in the lower step, so that low health is never overstated.

SetHealth maps hp / maxhp onto six half-dot steps spread over three sprites. The ladder of nested ifs picks the first bucket whose upper bound the ratio does not exceed. The bounds are 0.166f, 0.333f, 0.5f, 0.666f and 0.833f, and anything above the last one fills all three dots. The comments call these one, two, three, four and five sixths, and each test uses "<=", so the intent is that a ratio exactly on a sixth belongs to the lower step.

The cause of the bug is that four of the five constants are truncated rather than exact. One sixth as a float is about 0.16666667, which is larger than 0.166f. The same holds for 0.33333334 against 0.333f, 0.6666667 against 0.666f, and 0.8333334 against 0.833f. Only 0.5f is exact. So every ratio that lands on a sixth, or falls in the narrow band between the truncated value and the true sixth, is pushed one half-dot too high.

Two concrete cases show this. An enemy with 1 of 6 HP has a ratio of about 0.16666667. That fails the 0.166f test but passes the 0.333f test, so today it shows full, empty, empty, and the player reads it as two sixths of health. With exact sixths it shows half, empty, empty. An enemy with 5 of 6 HP has a ratio of about 0.8333334. Today that is above 0.833f and falls through to full, full, full, as if it were undamaged. With the fix it shows full, full, half. The cases 2 of 6 and 4 of 6 are off in the same way: today they show full, half, empty and full, full, half, and with the fix they show full, empty, empty and full, full, empty. Non-integer values are affected too. For example, 333.2 of 1000 is 0.3332, which is above 0.333 but below a third, and it should still show a single full dot.

I will write the bounds as 1f / 6f, 2f / 6f, 4f / 6f and 5f / 6f, and keep 0.5f, which is already exact. Computing the ratio once into a local float also removes five repeated divisions from the comparisons. These are the right constants because IEEE float division is correctly rounded. When hp and maxhp are whole-number floats whose quotient is exactly k/6, hp / maxhp and k / 6f round the same real number to the same float. So a ratio exactly on a boundary compares equal, and "<=" keeps it in the lower step. More decimal digits would not achieve this. A constant such as 0.1667f is slightly above 1/6, which cures the boundary but wrongly pulls ratios just past the sixth down a step.

I also considered replacing the ladder with a computed step count, such as ceiling of ratio times six, and a loop over OurSprites. I prefer not to. Multiplying the rounded ratio by six can land a hair above a whole number, for example 1.0000001, and the ceiling then bumps it up a step. That brings back the same bug in a different form. It would also rewrite far more of the method than the defect calls for. Keeping the nested structure and changing only the bounds is smaller and easier to check against the comments.

The edge cases keep their current results because the hp <= 0 early return still runs before any division. A positive hp with maxhp 0 still divides to infinity, fails every bound and fills all three dots, and the comment next to that branch stays correct apart from naming the new bound. A negative maxhp still gives a negative ratio and lands in the first bucket, as it does now. The 0.5f bucket is unchanged, so 40 of 100 HP still shows full, half, empty. Only its example comment needs to say "a third" instead of 0.333. The percentage comments above each test ("16%", "33.33%", "66.65%", "83.32") become false once the constants change, so I will reword them as sixths.

Nothing outside SetHealth changes. UpdateFromDMObject still calls it with objEntity.Health and objEntity.MaxHealth, and the cursor choice and the activation of the GameObject are untouched. Mouse, which probably only reads the boolean result and toggles renderers, sees no difference.

A test should set health to each k of 6 for k from 1 to 5 and check that the sprite ids step by exactly one half-dot each time: half; full; full-half; full-full; full-full-half. It should also check a value just past a boundary, such as 1.01 of 6, to confirm that it moves up a step. Finally it should cover 0 HP, full HP and a zero maxhp, to confirm those results are unchanged.

@@ -232,19 +232,23 @@
             return;
         }
 
-        // 16%, 1 out of 6 or less.
-        if(hp / maxhp <= 0.166f)
-        {
-            // A ratio at or below 0.166 shows one half dot; for example, 15 of 100 HP gives half,
-            // empty, empty.
+        // Each bound is an exact sixth, so a ratio that lands on a step boundary (1 of 6, 2 of 6
+        // and so on) stays in the lower step instead of spilling into the next one.
+        float ratio = hp / maxhp;
+
+        // One sixth or less.
+        if(ratio <= 1f / 6f)
+        {
+            // A ratio at or below one sixth shows one half dot; for example, 15 of 100 HP or
+            // 1 of 6 HP gives half, empty, empty.
             OurSprites[0].spriteId = DotSprites[(int)HealthDot.Half];
             OurSprites[1].spriteId = DotSprites[(int)HealthDot.Empty];
             OurSprites[2].spriteId = DotSprites[(int)HealthDot.Empty];
         }
         else
         {
-            // 33.33% two out of 6.
-            if (hp / maxhp <= 0.333f)
+            // Two sixths or less.
+            if (ratio <= 2f / 6f)
             {
                 OurSprites[0].spriteId = DotSprites[(int)HealthDot.Full];
                 OurSprites[1].spriteId = DotSprites[(int)HealthDot.Empty];
@@ -252,10 +256,10 @@
             }
             else 
             {
-                // 50% three out six.
-                if (hp / maxhp <= 0.5f)
-                {
-                    // For example, 40 of 100 HP is 0.4, above 0.333 and at or below 0.5, so the
+                // Three sixths or less.
+                if (ratio <= 0.5f)
+                {
+                    // For example, 40 of 100 HP is 0.4, above a third and at or below 0.5, so the
                     // dots are full, half, empty.
                     OurSprites[0].spriteId = DotSprites[(int)HealthDot.Full];
                     OurSprites[1].spriteId = DotSprites[(int)HealthDot.Half];
@@ -263,8 +267,8 @@
                 }
                 else 
                 {
-                    // 66.65% four out of six.
-                    if (hp / maxhp <= 0.666f)
+                    // Four sixths or less.
+                    if (ratio <= 4f / 6f)
                     {
                         OurSprites[0].spriteId = DotSprites[(int)HealthDot.Full];
                         OurSprites[1].spriteId = DotSprites[(int)HealthDot.Full];
@@ -272,8 +276,8 @@
                     }
                     else
                     {
-                        // 83.32 5 out of six.
-                        if (hp / maxhp <= 0.833f)
+                        // Five sixths or less; 5 of 6 HP gives full, full, half.
+                        if (ratio <= 5f / 6f)
                         {
                             OurSprites[0].spriteId = DotSprites[(int)HealthDot.Full];
                             OurSprites[1].spriteId = DotSprites[(int)HealthDot.Full];
@@ -281,10 +285,10 @@
                         }
                         else 
                         {
-                            // 100% six out of six.
+                            // Six sixths.
                             OurSprites[0].spriteId = DotSprites[(int)HealthDot.Full];
-                            // Anything above 0.833 fills all three dots; a positive hp with maxhp
-                            // 0 divides to infinity and also lands here.
+                            // Anything above five sixths fills all three dots; a positive hp with
+                            // maxhp 0 divides to infinity and also lands here.
                             OurSprites[1].spriteId = DotSprites[(int)HealthDot.Full];
                             OurSprites[2].spriteId = DotSprites[(int)HealthDot.Full];
                         }
